A download stream loses its place whenever the connection breaks inside a window. Read then throws, or returns 0 as though the file were finished, although the known total length has not been reached. Read should carry on from the first missing byte, make a limited number of further tries with growing pauses, and raise an error if the rest cannot be fetched. HTTP error answers and a failing first request should still fail at once, and closing the stream must stop any reconnecting. A read that asks for more than the file has left must return the bytes it got, not 0.

The loop in Read has two ways of meeting a lost connection, and neither recovers. If `_get._s.Read` throws, nothing inside the loop handles the exception, so it leaves the loop together with whatever `totRead` had counted. If the call returns 0, the loop breaks and leaves the window open, as its comment says. The next Read finds `_get` still set and asks the same finished stream again, which most likely gives 0 once more.

For a stream, 0 means the end of the data, yet this class knows better. `_totLen` holds the total size once the first window has been opened, so an early stop can be told apart from a real end by comparing positions. The present loop never makes that comparison after a zero read. The download code opens this stream with windows of 512 MB, so a single window can stay open for a long time and one short network fault is enough to end it.

The parts needed for recovery already exist. A window is a request at `_totPos`, and `_curGetPos` counts the bytes received within it, so their sum is the first byte still missing. If I move `_totPos` to that sum and clear `_get`, the normal opening branch of the loop requests the rest. The start position does not have to be a multiple of the window size, because the download code already passes a resume offset of its own.

I could leave this to the caller, which could build a new stream from Position after a failure. That would make every caller repeat the comparison of position and length, and it would still not help a caller that receives 0 and believes the file is complete. The knowledge sits in this class, so the recovery belongs here too.

Take a file of 1000 bytes read from position 0 with `count` at 1000, where the server sends 400 bytes and then stops. The present lines add 400 to `totRead`, get a zero read, break and return 400, with the dead window still open. With the new lines `DropWindow` moves `_totPos` from 0 to 400 and returns true, the loop opens a window at 400, and if the remaining 600 bytes arrive the same call returns 1000.

There is a second fault in the same loop that would undermine this. When `_get` is null and `_totPos` equals `_totLen`, the loop returns 0 even if earlier passes have already stored bytes in the buffer. Take the same 1000-byte file with `count` at 4096. The first pass or passes collect 1000 bytes, the used-up window is closed, the position becomes 1000, and the next pass returns 0. The caller is told that nothing arrived. Returning `totRead` there gives 1000. The recovery path also ends in this branch when a window stops exactly at the end of the file, so the branch has to be right.

Not every exception should lead to a new request. I treat an IOException or a WebException as a lost connection, except a WebException whose status is ProtocolError, because then the server has answered and asking again is unlikely to help. Anything else, such as a parsing or argument error, goes on up as it does now. It still has to be checked that `WebGet.FromDelta` lets WebException through without wrapping it, since a wrapped one would simply not be retried.

A failure of the very first request also stays immediate. While `_totLen` is -1 nothing is known about the file, and a wrong address or a server that is down should be reported at once. `IsDrop` therefore returns false in that state. Once the length is known, a failure to open a later window is handled like a break inside one, because it is the same network fault at a different moment.

The retries need a limit. `_failures` counts reconnects since the last received byte and goes back to 0 whenever data arrives, so a long download may survive many separate faults while a dead server is given up on. `MaxResumes` is 5. The first reconnect happens without a pause, and the following ones wait 1, 2, 3 and 4 seconds, which adds up to 10 seconds of waiting plus the time the requests themselves take. Read can therefore block longer than before. That is probably acceptable for a background download, and much shorter pauses would hardly outlast a brief outage.

When the tries run out, Read must not return a plain 0. If there is an exception from the last try, I throw that one, so callers that look at the exception type still see a network error. If the server merely stopped sending, I throw an EndOfStreamException that gives the position reached and the total. If the current call has already gathered bytes, it returns them first, because otherwise they would be lost. The next Read then makes one more request, and it throws if that fails as well, since `_failures` is still at its limit.

Closing needs care because Close may be called from another thread to cancel a download. Closing the window can make the pending read fail with just the kind of exception I now treat as a lost connection, and the loop would then reconnect a cancelled stream. Close therefore sets `_closed` before it releases the window. `IsDrop` and `DropWindow` both look at it, the latter after the pause, so that a Close during the wait also takes effect. In the closed case I throw even if bytes were gathered, since a short result would invite the caller to read on.

A window whose length is unknown is not a special case. Its normal end is a zero read, and dropping it moves the position forward by the bytes received. If that reaches `_totLen`, the loop returns `totRead` without using up a try. Otherwise the next window starts right away, since the first reconnect has no pause. An empty file behaves the same way: its first zero read leaves position and length both at 0, and Read returns 0 as it does today.

Two smaller things follow. Releasing a broken window can itself fail, so `DropWindow` traces such an exception and goes on, because the bytes already counted do not depend on it. Bytes that the network stream may have written into the buffer before throwing are not counted, and the new window overwrites them. The comment that says `_totPos` advances only when a window is fully read becomes false, as does the description of Read at the top, so both have to be reworded.

A test should use a server that cuts the connection after a chosen number of bytes. It should pin down that the result is byte for byte the full file and that the second request starts at the first missing byte. Further cases are a server that never recovers, which must end in an exception after five reconnects, an HTTP error on a later window, which must throw without a retry, a Close during the pause, and the 1000-byte file read with a 4096-byte buffer, which must return 1000 and then 0.

@@ -2,11 +2,15 @@
  * Provides a read-only stream over a remote file that is fetched one window at a time. Each window
  * is a WebGet.FromDelta request at _totPos with size _blockSize. _totPos marks the start of the
  * open window and _curGetPos the offset within it, so Position is their sum. Read moves across
- * windows until count is met or the server stops sending. Length opens the first window if the
- * total size is not known yet.
+ * windows until count is met or the file ends. A window that breaks off early is replaced by a new
+ * one at the first missing byte; after MaxResumes reconnects without any data Read gives up and
+ * throws. Length opens the first window if the total size is not known yet.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Threading;
 
 namespace Galralia.Internal
 {
@@ -19,8 +23,8 @@
         public readonly string _url;
 
         /// <summary>
-        /// This advances only when a window is fully read, so it always points at the start of the
-        /// open window.
+        /// This advances only when a window is fully read or dropped, so it always points at the
+        /// start of the open window.
         /// </summary>
         long _totPos;
         int _blockSize;
@@ -33,6 +37,21 @@
         long _curGetPos = 0;
         long _curGetLen = 0;
         long _deltaId = 0;
+
+        /// <summary>
+        /// Read gives up after this many reconnects in a row that bring no data.
+        /// </summary>
+        const int MaxResumes = 5;
+        /// <summary>
+        /// In milliseconds. The first reconnect is immediate, and each further one waits this much
+        /// longer than the one before.
+        /// </summary>
+        const int ResumeDelay = 1000;
+        /// <summary>
+        /// The number of reconnects since data was last received.
+        /// </summary>
+        int _failures = 0;
+        volatile bool _closed = false;
         
         /// <summary>
         /// A nonzero deltaId is sent as Delta-File-Id on every window; the other constructor leaves
@@ -107,6 +126,48 @@
             _curGetPos = 0;
         }
 
+        /// <summary>
+        /// Tells whether e means a lost connection that is worth a reconnect. An HTTP error answer,
+        /// a failure before the total length is known and any error after Close are final.
+        /// </summary>
+        bool IsDrop(Exception e)
+        {
+            if (_closed || _totLen == -1)
+                return false;
+
+            WebException we = e as WebException;
+            if (we != null)
+                return we.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Releases a window that ended early and moves _totPos to the first missing byte. Returns
+        /// false if Read must give up instead of opening another window.
+        /// </summary>
+        bool DropWindow()
+        {
+            WebGet get = _get;
+            if (get != null)
+            {
+                _get = null;
+                _totPos += _curGetPos;
+                _curGetPos = 0;
+                try { get.Close(); } catch (Exception e) { Trace.WriteLine(e); }
+            }
+
+            // Stopping at the end of the file is no failure.
+            if (_totPos == _totLen)
+                return true;
+
+            if (_closed || _failures >= MaxResumes)
+                return false;
+
+            Thread.Sleep(ResumeDelay * _failures);
+            _failures++;
+            return !_closed;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             try
@@ -121,32 +182,53 @@
                 int totRead = 0;
                 while (count > 0)
                 {
-                    if (_get == null)
-                    {
-                        if (_totLen >= 0 && _totPos == _totLen)
-                            return 0;
-                        OpenGet(_blockSize);
-                    }
-
-                    // Each read is clamped to what remains in the open window, so one call never
-                    // reads past it.
-                    long toRead = _curGetLen - _curGetPos;
-                    if (count < toRead)
-                        toRead = count;
-
-                    toRead = _get._s.Read(buffer, offset, (int)toRead);
-
-                    // A zero read returns what has been gathered so far and leaves the window
-                    // open.
+                    long toRead;
+                    Exception error = null;
+                    try
+                    {
+                        if (_get == null)
+                        {
+                            // At the end of the file, bytes from earlier passes still count.
+                            if (_totLen >= 0 && _totPos == _totLen)
+                                return totRead;
+                            OpenGet(_blockSize);
+                        }
+
+                        // Each read is clamped to what remains in the open window, so one call
+                        // never reads past it.
+                        toRead = _curGetLen - _curGetPos;
+                        if (count < toRead)
+                            toRead = count;
+
+                        toRead = _get._s.Read(buffer, offset, (int)toRead);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!IsDrop(e))
+                            throw;
+                        Trace.WriteLine(e);
+                        error = e;
+                        toRead = 0;
+                    }
+
+                    // Without data the window is over, and the next pass continues in a new one.
                     if (toRead == 0)
                     {
-                        break;
+                        if (DropWindow())
+                            continue;
+
+                        // Gathered bytes are handed out first; the next Read then reports the
+                        // failure. A closed stream fails at once.
+                        if (totRead > 0 && !_closed)
+                            break;
+                        throw error ?? new EndOfStreamException("WindowedWebGet: Got " + _totPos + " of " + _totLen + " bytes for " + _url);
                     }
 
                     offset += (int)toRead;
                     count -= (int)toRead;
                     totRead += (int)toRead;
                     _curGetPos += (int)toRead;
+                    _failures = 0;
 
                     // When a window is used up, it is closed and the overall position advances by
                     // that window's length.
@@ -170,6 +252,9 @@
 
         public override void Close()
         {
+            // This is set first, so that a Read on another thread fails instead of reconnecting.
+            _closed = true;
+
             // Only the open window is released; _totPos is left unchanged.
             if (_get != null)
             {
